Two transfer jobs that write the same file name into the same destination folder at the same time can fail each other. With the Increment or Rename collision policy, a job looks up a free name like a_1.txt and uses it a moment later. In that gap another job may take the same name, or move away the file it was about to rename. The copy then fails, which aborts the job or discards the file. Jobs should keep resolving collisions until the file lands, as they already do when they run one after another.

Jobs run on the thread pool, so several of them can be active at once. Nothing stops two of them from targeting the same destination folder. Copy builds the target as the destination folder plus the source file name. It checks File.Exists(target) and then acts on the collision policy. For Increment it replaces the target with FreeName(target). For Rename it calls File.Move(target, FreeName(target)). In every case it finishes with File.Copy, passing overwrite only for Overwrite. FreeName counts up from 1 and returns the first a_N name that does not exist at the moment it looks.

The weakness is that each of these checks and the action that relies on it are two separate steps. Another job can act in between.

Take two jobs that each copy their own a.txt into C:\out, where a.txt already exists and no a_N file does, under Increment. Both see a.txt taken and both ask FreeName, which gives both of them C:\out\a_1.txt. Both call File.Copy with overwrite false. One wins. The other gets an IOException saying the file exists. In Run that is a failing file: under the Abort error policy the whole job logs "failed". Otherwise the file is discarded, and for a Move the source stays behind. A third job that finds a.txt free at the check but loses the race to create it fails the same way, even though Increment promises to step aside.

Rename has more ways to break. Two jobs both see a.txt and both compute a_1.txt. The first moves a.txt to a_1.txt. The second then either finds a.txt gone, which makes File.Move throw FileNotFoundException, or finds a_1.txt taken, which makes it throw an IOException. Even after a clean move, the final File.Copy with overwrite false can hit an a.txt that the other job has just written. Each of these counts as a failing file today.

The useful observation is that the file system already arbitrates the race. File.Copy with overwrite false and File.Move both refuse to replace an existing name, and they report it as an IOException. Its HResult is built from the Win32 codes for "file exists" (0x80070050) or "already exists" (0x800700B7). So I do not need a lock. A lock would only cover jobs in this handler anyway, not other writers to the folder. The refusal itself is the signal to look again. I will keep those two HResults as named constants and test them in one small predicate. Any other IOException, such as a missing source, a full disk or a bad path, is still rethrown as it is today, so the error policy sees exactly the failures it sees now.

For Increment, the copy will try the plain target first. When that name is taken it asks FreeName and tries again, and it repeats until a copy succeeds. The sequential case gives the same result as today: a.txt exists, the first attempt is refused, FreeName gives a_1.txt, and the copy goes there. In the race above, the losing job is refused on a_1.txt, asks FreeName again, gets a_2.txt and lands there. Trying the copy first instead of checking File.Exists first also closes the gap where the plain name was free at the check.

For Rename, each pass does two things. It moves any existing target to a free name and then copies to the plain target. If the move is refused because another job claimed that free name, the pass starts over and FreeName finds the next one. If the move finds the target gone, another job has just moved it aside, so the name is free and the copy goes ahead. If the copy is refused because someone wrote a new a.txt after our move, the loop moves that file aside too. This matches the policy as its comment states it: any existing file is moved to the next free name and the incoming file takes the plain one. In the two-job example the end state is a_1.txt holding the original, a_2.txt holding the first job's file and a.txt holding the second job's. Today one of the two jobs fails.

I keep the FileNotFoundException handling only around the move, in its own try. File.Copy throws that same exception type when the source is missing, and that must stay a failure. If it were swallowed, a vanished source would silently count as success.

Both loops need a bound. FreeName trusts File.Exists, and File.Exists is false for a directory. A directory called a_1.txt would make File.Move report "already exists" over and over while FreeName keeps returning a_1.txt. That would be an endless loop on a pool thread, where today it is a plain failure. So each loop gives up after a fixed number of attempts, 100. When it gives up it rethrows the last name-taken IOException, so the job sees a normal failing file under its error policy. In real races each retry follows some other writer claiming a name, so the bound is far beyond what honest contention needs.

Overwrite and any other policy keep their single File.Copy, because overwrite true has no race to lose and the remaining policies already mean "fail on a collision". The case where the source already sits in the destination folder under Rename also keeps today's behaviour. The source is moved aside and the copy then fails with FileNotFoundException, which is not a name-taken error and is rethrown. That is a separate problem, and I am not mixing it in.

Beyond Copy itself, the class header promises that Copy applies the collision policy with help from FreeName, and the Copy comment describes the policies. Both get a sentence about retrying when a concurrent job takes a name first. FreeName's summary should also say that a free name is only free at the moment it is checked. The helpers and the predicate go after FreeName. No public signature changes, so AddJob and CancelJob work for their callers exactly as before.

A test should copy a file onto an existing name with overwrite false and check that the predicate recognises the exception, and that it rejects a FileNotFoundException for a missing source. A stress test should start many parallel copies of same-named files into one folder under Increment and check that every file arrives under a distinct a_N name. The same run under Rename should show that no copy fails and that the original survives under a_1.txt. A last case should put a directory named a_1.txt in the folder and check that Rename gives up with an IOException instead of hanging.

@@ -2,7 +2,8 @@
  * Runs transfer jobs on the thread pool and lets one job cancel another. AddJob stores a
  * cancellation source under the job id and starts Run, and CancelJob signals that stored source.
  * Run copies every locator of every source into each destination folder through Copy, which
- * applies the collision policy with help from FreeName. The destination's error policy decides
+ * applies the collision policy with help from FreeName and looks again for a free name when a
+ * concurrently running job takes the chosen one first. The destination's error policy decides
  * whether a failing file ends the job or is only logged. Outcomes reach callers only through the
  * log.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> _jobs = new ConcurrentDictionary<long, CancellationTokenSource>();
         private readonly ILogger _log = LoggerHelper.LoggerFactory.GetLogger(typeof(JobHandler));
+
+        /// <summary>
+        /// HResults of the IOException that File.Copy without overwrite and File.Move raise when
+        /// the destination name already exists.
+        /// </summary>
+        private const int ErrorFileExists = unchecked((int)0x80070050);
+        private const int ErrorAlreadyExists = unchecked((int)0x800700B7);
+
+        /// <summary>
+        /// How often Increment and Rename look again for a free name before the file fails.
+        /// </summary>
+        private const int NameAttempts = 100;
 
         public void AddJob(Job job)
         {
@@ -114,18 +127,22 @@
         {
             // For file C:\in\a.txt and folder C:\out the target is C:\out\a.txt. When it exists,
             // Increment copies to the first free a_N.txt, Rename first moves the existing file to
-            // that name, and Overwrite lets File.Copy replace it.
+            // that name, and Overwrite lets File.Copy replace it. Other jobs may write into the
+            // same folder at the same time, so a name found free can be taken before it is used;
+            // Increment and Rename then look again instead of failing the file.
             string target = Path.Combine(folder, Path.GetFileName(file));
-            if (File.Exists(target) && collisionPolicy == Dest.ECollisionPolicy.Increment)
-                target = FreeName(target);
-            else if (File.Exists(target) && collisionPolicy == Dest.ECollisionPolicy.Rename)
-                File.Move(target, FreeName(target));
-            File.Copy(file, target, collisionPolicy == Dest.ECollisionPolicy.Overwrite);
+            if (collisionPolicy == Dest.ECollisionPolicy.Increment)
+                CopyToFreeName(file, target);
+            else if (collisionPolicy == Dest.ECollisionPolicy.Rename)
+                CopyAfterRename(file, target);
+            else
+                File.Copy(file, target, collisionPolicy == Dest.ECollisionPolicy.Overwrite);
         }
 
         /// <summary>
         /// Counts up from 1 until the name is free: for C:\out\a.txt with a_1.txt taken it returns
-        /// C:\out\a_2.txt.
+        /// C:\out\a_2.txt. The name is only free when checked; another job may take it before the
+        /// caller uses it.
         /// </summary>
         private static string FreeName(string path)
         {
@@ -135,5 +152,72 @@
                 index++;
             return name + "_" + index + Path.GetExtension(path);
         }
+
+        /// <summary>
+        /// Copies to the target or, when that name is taken, to the next free a_N name, trying
+        /// again when another job claims the chosen name first.
+        /// </summary>
+        private static void CopyToFreeName(string file, string target)
+        {
+            string candidate = target;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(file, candidate, false);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (!IsNameTaken(e) || attempt >= NameAttempts)
+                        throw;
+                }
+                candidate = FreeName(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves any file under the target name to the next free a_N name and copies to the target,
+        /// trying again when another job moves, claims or recreates a name in between.
+        /// </summary>
+        private static void CopyAfterRename(string file, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                        File.Move(target, FreeName(target));
+                }
+                catch (FileNotFoundException)
+                {
+                    // Another job moved the existing file away between the check and the move,
+                    // so the name is already free.
+                }
+                catch (IOException e)
+                {
+                    if (!IsNameTaken(e) || attempt >= NameAttempts)
+                        throw;
+                    // Another job claimed the free name first; look for the next one.
+                    continue;
+                }
+                try
+                {
+                    File.Copy(file, target, false);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (!IsNameTaken(e) || attempt >= NameAttempts)
+                        throw;
+                    // Another job wrote a new file under the name after the move; move it too.
+                }
+            }
+        }
+
+        private static bool IsNameTaken(IOException e)
+        {
+            return e.HResult == ErrorFileExists || e.HResult == ErrorAlreadyExists;
+        }
     }
 }
